The reference signal result class repeats itself in two ways. Its text output builds every field with the same pair of statements, a line break and then a "name: value" text, copied once per field, so adding or renaming a field means copying the pattern again and keeping it in step by hand. The "-1000 means value can´t be calculated" marker is written as a bare number in four separate field comments, and code that checks for it has nothing to refer to but the literal. I want both tidied into single definitions, with the printed text staying exactly as it is today.

Today `ToString` creates a `StringBuilder` and then, for each of the five fields, calls `Append("\r\n")` followed by `Append("<name>: " + value)`. That makes ten nearly identical statements. The only things that differ between the pairs are the field name and the value. The result is a string where every field sits on its own line, each preceded by CRLF, and the antenna mask is printed through the ordinary byte-to-string conversion, so as a decimal number. The doc comment above the method describes exactly that.

The second duplication is in the field documentation. `fNrsrpInDBm`, `fNrsrqInDB`, `fNrsRssiInDBm` and `fNrsCinrInDB` each end with a line saying that the field equals -1000 when the value can´t be calculated. The magic number exists only in prose. Anyone who wants to test for it has to write `-1000` themselves, and the four comments could drift apart, for example if someone changes one sentence and not the others.

For the text output I want one small private static helper that takes the builder, the field name and the value as `Object`, appends the CRLF, and then appends `sName + ": " + oValue`. `ToString` then becomes five one-line calls between creating the builder and returning it.

I keep the value as `Object` and keep the string concatenation on purpose. Concatenating a boxed `float` or `Byte` with a string calls the value's own parameterless `ToString()`, which is exactly what `"fNrsrpInDBm: " + fNrsrpInDBm` does today. The formatting, including the current-culture decimal separator, therefore stays identical. Switching to the typed `StringBuilder.Append` overloads, or adding a format string, would be a second change disguised as a refactor, so I avoid it.

I also considered a data-driven loop over an array of name/value pairs. For five fixed fields that adds more machinery than it removes, so the helper is the better fit. I write the names as literals rather than using `nameof`, because the file uses only plain literals and I don't want to assume the language level the project builds with.

For the sentinel I add a public constant `fInvalidValue` with the value `-1000.0f`, named in the same Hungarian style as the fields, and documented once. Each of the four field comments then says the field equals `fInvalidValue` (-1000) when the value can´t be calculated. I keep the number in parentheses so a reader of a single field still sees the raw value. I keep the existing `//`-prefixed comment style inside those summaries, and I leave the wording otherwise as it is. The constant is a real, typed value rather than text. Code that compares a field against it gets exactly the same answer as comparing against `-1000`, because -1000 is exactly representable as a float.

Nothing outside the class has to change. The interop converter assigns the five public fields directly from the native struct, and none of those fields is renamed or retyped. Adding a const member and a private static method does not affect object construction or field access. The LTE class of the same name lives in another namespace and is untouched. The helper name is local to this nested class, so it collides with nothing.

Edge cases are mostly about keeping the output the same. The first field still begins with CRLF, so the string still starts with a line break and still has no trailing one. An all-sentinel result still prints `-1000` for every float, because the value passed is the field itself and not the constant. A mask of 255 still prints `255`, not bits. Take a result with `bTxAntennaMask` = 3, `fNrsrpInDBm` = -95.5, and -1000 in the other three fields. Under the present lines `ToString` gives "\r\nbTxAntennaMask: 3\r\nfNrsrpInDBm: -95.5\r\nfNrsrqInDB: -1000\r\nfNrsRssiInDBm: -1000\r\nfNrsCinrInDB: -1000" in an invariant-like culture. Under the new lines it gives the identical string. For a freshly constructed instance, where every field is zero, both versions give "\r\nbTxAntennaMask: 0\r\nfNrsrpInDBm: 0" and so on through the five fields.

A test should pin down that exact string for a populated instance, and for a default one, so any later reordering or formatting change in the helper is caught. It should also check that `fInvalidValue` equals -1000 and compares equal to a field set to -1000 by the converter.

@@ -17,6 +17,11 @@
             public class SReferenceSignal
             {
                 /// <summary>
+                /// Value of the measurement fields when the value can´t be calculated.
+                /// </summary>
+                public const float fInvalidValue = -1000.0f;
+
+                /// <summary>
                 /// Each field goes on its own line preceded by CRLF, and the antenna mask is
                 /// printed as a decimal byte, not as bits.
                 /// </summary>
@@ -24,17 +29,21 @@
                 {
                     StringBuilder sConverter = new StringBuilder();
 
+                    AppendField(sConverter, "bTxAntennaMask", bTxAntennaMask);
+                    AppendField(sConverter, "fNrsrpInDBm", fNrsrpInDBm);
+                    AppendField(sConverter, "fNrsrqInDB", fNrsrqInDB);
+                    AppendField(sConverter, "fNrsRssiInDBm", fNrsRssiInDBm);
+                    AppendField(sConverter, "fNrsCinrInDB", fNrsCinrInDB);
+                    return sConverter.ToString();
+                }
+
+                /// <summary>
+                /// Appends CRLF followed by "name: value", formatting the value with its own ToString().
+                /// </summary>
+                private static void AppendField(StringBuilder sConverter, String sName, Object oValue)
+                {
                     sConverter.Append("\r\n");
-                    sConverter.Append("bTxAntennaMask: " + bTxAntennaMask);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("fNrsrpInDBm: " + fNrsrpInDBm);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("fNrsrqInDB: " + fNrsrqInDB);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("fNrsRssiInDBm: " + fNrsRssiInDBm);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("fNrsCinrInDB: " + fNrsCinrInDB);                                        
-                    return sConverter.ToString();
+                    sConverter.Append(sName + ": " + oValue);
                 }
                 /// <summary>
                 // BTS transmit antenna port mask (MIMO Matrix, bit l set: logical BTS antenna port l is used, l=0..7)
@@ -47,14 +56,14 @@
                 // The measurement bandwidth depends on the last signalled parameters related to measurement channel bandwidth and dedicated measurement bandwidth.
                 // If not shorten contributions from first and second OFDM symbols of one slot are added. For FDD estimated power for transmit antennas 2 and 3
                 // may include contributions from transmit antenna 0.
-                // fNrsrpInDBm = -1000 means value can´t be calculated
+                // fNrsrpInDBm = fInvalidValue (-1000) means value can´t be calculated
                 /// </summary>
                 public float fNrsrpInDBm;
                 /// <summary>
                 // mean narrow band reference signal quality N*FRSRP/GUARD_asaRSSI of each of tranmit antennas in dB is calculated as the ratio of fNrsrpInDBm and the GUARD_asaRSSI measurement.
                 // GUARD_asaRSSI measurement is described below.
                 // The measurement bandwidth depends on the last signalled parameters related to measurement channel bandwidth and dedicated measurement bandwidth.
-                // fNrsrqInDB = -1000 means value can´t be calculated
+                // fNrsrqInDB = fInvalidValue (-1000) means value can´t be calculated
                 /// </summary>
                 public float fNrsrqInDB;
                 /// <summary>
@@ -65,7 +74,7 @@
                 // If it is required contributions from multiple OFDM symbols are added. Depending on relative location of sychronisation signal
                 // and dedicated measurement bandwidth first and last carrier measurement may include FDD contribution from adjacent frequency channel and directivity clipping.
                 // The long term averaging is more suitable for tracking purposes than synchronised RSSI.
-                // fNrsRssiInDBm = -1000 means value can´t be calculated
+                // fNrsRssiInDBm = fInvalidValue (-1000) means value can´t be calculated
                 /// </summary>
                 public float fNrsRssiInDBm;
                 /// <summary>
@@ -76,7 +85,7 @@
                 // REFERENCE Signal measurements and UE measurements are removed from the OFDM data symbols as far as that is possible.
                 // If it is required contributions from multiple OFDM symbols are added.
                 // Depending on relative location of sychronisation signal and dedicated measurement bandwidth first and last carrier measurement may include FDD contribution from adjacent frequency channel and directivity clipping.
-                // fNrsCinrInDB = -1000 means value can´t be calculated
+                // fNrsCinrInDB = fInvalidValue (-1000) means value can´t be calculated
                 /// </summary>
                 public float fNrsCinrInDB;
             }
